In the length measurement type, every scaled unit is set up in two statements: one builds the unit and stores it in its static property, and the next names that property again to add it to the list. The second mention is easy to forget or get wrong when a unit is copied, and the compiler would accept either slip. Please simplify the setup so each scaled unit is named and registered in one place. The units, their texts, their factors and the order in which Units lists them must stay exactly as they are.

Recreate sets up each scaled unit with the same pair of statements. The first assigns a new ScaledUnit to a static property, and the second passes that property to AddUnit. From centimetre to mile that makes eight pairs, and in every pair the second line holds no information of its own. It only repeats the name that stands at the start of the line above it.

That repetition is where a mistake can hide. If someone copies the yard pair to make a new unit and changes only the first line, the second still reads AddUnit(YardUnit). The new property then holds a perfectly usable unit, but the list is offered the yard a second time and never receives the new one. If the second line is left out altogether, the property still works and the unit is simply absent from Units. Both versions compile, because any of these properties is a valid argument to AddUnit.

What I want is one statement per scaled unit that builds it, adds it and stores it. A small private method, AddAndReturn, does this: it takes a unit, hands it to AddUnit and gives the same object back, so the result can be assigned directly. The property name then appears once, on the left, and there is no second name to keep in step. Its parameter and return type are IUnitOfMeasurement, which has to match the type the scaled properties are declared with, so AddUnit should be called just as it is today.

The code suggests other ways. Writing AddUnit(FootUnit = new ScaledUnit(...)) needs no helper, but it buries an assignment inside an argument, and the static property is what other types read, so I want it plainly on the left. A helper that takes the name, abbreviation, symbol and factor would shorten the lines further, but it would put another parameter list between the reader and the ScaledUnit constructor. It would also invite a change to how the factors are written, which is not the aim here. I leave the metre as it is: it is the single BaseUnit, it must come first, and keeping its two lines apart from the rest makes that special role visible.

The values do not move. For the foot, the present line passes 1 / 0.3048, about 3.2808, to ScaledUnit and then adds FootUnit. The new line passes the same expression and adds the same object before storing it. The centimetre still gets 100, and the kilometre still gets 1 / 1000d, which is 0.001, so the comment about the d suffix stays true and stays where it is. The speed type converts through MileUnit and YardUnit, and both keep their names and their factors of 1 / 1609.344 and 1 / 0.9144.

One detail does shift: AddUnit now runs just before the property is assigned instead of just after. That matters only if AddUnit reads the static property while it runs, or if it throws. The first is unlikely, since it receives the unit as its argument, but it is worth a glance at the base class. In the second case the property would keep its earlier value instead of pointing to a unit that was never added, which is no worse. On a normal run each property ends up holding exactly the object that was added.

The order of registration follows the order of the statements, and I keep that order: centimetre, millimetre, foot, inch, yard, fathom, kilometre, mile, all after the metre. The comment at the top of the file already explains the order, so I extend it to say that each scaled unit is a single statement and that its position decides where it is listed.

A test should pin down the sequence in Units, with the metre first and the eight scaled units after it, and check that each static property is the same instance as the entry in its position. A second check on a few conversions, such as 1 metre to 100 centimetres and 1609.344 metres to 1 mile within a small tolerance, would guard the factors.

@@ -1,9 +1,10 @@
 /*
  * Holds the one length measurement type, with the metre as base unit and eight scaled units; each
  * factor is how many of that unit make one metre. Recreate clears the list and adds the metre
- * first, because the base class rejects any other first unit. It then adds the scaled units in the
- * order that Units will list them. The static properties are reassigned on every Recreate, so
- * references taken before it still point to the earlier unit objects.
+ * first, because the base class rejects any other first unit. It then adds the scaled units, one
+ * statement per unit, and the order of those statements is the order in which Units will list them.
+ * The static properties are reassigned on every Recreate, so references taken before it still point
+ * to the earlier unit objects.
  */
 using TalteVan.Localization;
 using TalteVan.Units.UnitImplementations;
@@ -35,34 +36,29 @@
             MeterUnit = new BaseUnit(this, Lang.Units_Length_Meter, Lang.Units_Length_Meter_Abbreviation, "m");
             AddUnit(MeterUnit);
 
-            CentimeterUnit = new ScaledUnit(this, Lang.Units_Length_Centimeter, Lang.Units_Length_Centimeter_Abbreviation, "cm", 100);
-            AddUnit(CentimeterUnit);
-
-            MillimeterUnit = new ScaledUnit(this, Lang.Units_Length_Millimeter, Lang.Units_Length_Millimeter_Abbreviation, "mm", 1000);
-            AddUnit(MillimeterUnit);
+            CentimeterUnit = AddAndReturn(new ScaledUnit(this, Lang.Units_Length_Centimeter, Lang.Units_Length_Centimeter_Abbreviation, "cm", 100));
+            MillimeterUnit = AddAndReturn(new ScaledUnit(this, Lang.Units_Length_Millimeter, Lang.Units_Length_Millimeter_Abbreviation, "mm", 1000));
 
             // Each factor is 1 divided by the unit's exact length in metres. For example, 0.3048 m
             // per foot gives about 3.2808 ft per metre; the inch, yard, fathom and mile below
             // follow the same pattern.
-            FootUnit = new ScaledUnit(this, Lang.Units_Length_Foot, Lang.Units_Length_Foot_Abbreviation, "ft", 1 / 0.3048);
-            AddUnit(FootUnit);
-
-            InchUnit = new ScaledUnit(this, Lang.Units_Length_Inch, Lang.Units_Length_Inch_Abbreviation, "in", 1 / 0.0254);
-            AddUnit(InchUnit);
-
-            YardUnit = new ScaledUnit(this, Lang.Units_Length_Yard, Lang.Units_Length_Yard_Abbreviation, "yd", 1 / 0.9144);
-            AddUnit(YardUnit);
-
-            FathomUnit = new ScaledUnit(this, Lang.Units_Length_Fathom, Lang.Units_Length_Fathom_Abbreviation, "fms", 1 / 1.8288);
-            AddUnit(FathomUnit);
+            FootUnit = AddAndReturn(new ScaledUnit(this, Lang.Units_Length_Foot, Lang.Units_Length_Foot_Abbreviation, "ft", 1 / 0.3048));
+            InchUnit = AddAndReturn(new ScaledUnit(this, Lang.Units_Length_Inch, Lang.Units_Length_Inch_Abbreviation, "in", 1 / 0.0254));
+            YardUnit = AddAndReturn(new ScaledUnit(this, Lang.Units_Length_Yard, Lang.Units_Length_Yard_Abbreviation, "yd", 1 / 0.9144));
+            FathomUnit = AddAndReturn(new ScaledUnit(this, Lang.Units_Length_Fathom, Lang.Units_Length_Fathom_Abbreviation, "fms", 1 / 1.8288));
 
             // 1/1000d is 0.001 km per metre. The d suffix forces floating-point division, because
             // 1 / 1000 in integers is 0.
-            KilometerUnit = new ScaledUnit(this, Lang.Units_Length_Kilometer, Lang.Units_Length_Kilometer_Abbreviation, "km", 1 / 1000d);
-            AddUnit(KilometerUnit);
+            KilometerUnit = AddAndReturn(new ScaledUnit(this, Lang.Units_Length_Kilometer, Lang.Units_Length_Kilometer_Abbreviation, "km", 1 / 1000d));
+            MileUnit = AddAndReturn(new ScaledUnit(this, Lang.Units_Length_Mile, Lang.Units_Length_Mile_Abbreviation, "miles", 1 / 1609.344));
+        }
 
-            MileUnit = new ScaledUnit(this, Lang.Units_Length_Mile, Lang.Units_Length_Mile_Abbreviation, "miles", 1 / 1609.344);
-            AddUnit(MileUnit);
+        // Adds the unit to the list and hands the same object back, so that Recreate can register
+        // a unit and assign its static property in one statement.
+        private IUnitOfMeasurement AddAndReturn(IUnitOfMeasurement unit)
+        {
+            AddUnit(unit);
+            return unit;
         }
     }
 }
